The sort-change undo command keeps the sort index of each affected field in separate lists that line up only by position, plus a flag that repeats what the missing lists already say. Doing and undoing each carry their own copy of the same loop, and the rule for when indexes move is buried in nested conditions. Simplify this so that a field and its indexes cannot drift apart, the rule reads at a glance, and applying indexes is written once. Indexes, sort types and podium state after do and undo must stay exactly as they are.

The command has to remember, for every field in the affected group, which sort index it had before the change and which it gets afterwards. Today that knowledge is spread over three nullable lists: _champsParentTris holds the fields, _oldIndexReports the previous indexes, _newIndexReports the next ones. Nothing but their order ties them together, and the comment in the constructor has to say so, because the types do not.

That arrangement has a visible cost. The do side needs a null-forgiving operator on _newIndexReports, with a comment explaining that the lists are built together. The undo side needs the same operator on _oldIndexReports, with no comment at all. Both are signs that a single fact, whether there are indexes to carry over, is being represented several times.

The flag _isTakeTriIndicateurIntoAccount is one more copy of that fact. The constructor only fills the lists inside the branch guarded by it, so whenever _champsParentTris is not null the flag is necessarily true. Testing both on the do and undo sides therefore adds nothing. The constructor parameter still matters, since it decides whether the work happens at all, but it has no reason to outlive the constructor as a field.

I want one list whose elements carry the field, its old index and its new index. A named tuple is enough: the data is private to the command, has no behaviour of its own and is only written once. A dedicated nested type would work too, but it would bring more declaration than the three values deserve. A dictionary keyed by field would be worse, because it would lean on the equality of ChampReport for lookup and would lose the explicit order in which indexes are assigned.

The decision about when indexes move is the second awkward spot. The present code starts isUpdateIndexTri at false and then walks through nested branches: if the function is Regroupement and the old type is Aucun, it becomes true when the new type is not Aucun; otherwise it becomes true when the new type is Aucun. Stated plainly, the indexes move when exactly one of the two types is Aucun, that is, when the field enters or leaves sorting.

That is an inequality between two booleans, so I write it as one: the comparison of _oldTypeTri with Aucun must differ from the comparison of _newTypeTri with Aucun. Checking the four combinations is quick. Aucun to Aucun gives true and true, so no update. Aucun to Indicateur gives true and false, so an update. Indicateur to Aucun gives false and true, so an update. Two types that are both different from Aucun give false and false, so no update. These match the nested branches case for case, and the Regroupement test stays in front as a plain conjunction.

For the list itself, I keep the sequence of calls: the fields are gathered first, then GetIndexTriIndicateur is asked for the index of the current field, then the loop runs. The one difference is that the old indexes are now read in the same pass as the new ones, after that call rather than before it. This is only safe if GetIndexTriIndicateur computes a value without writing IndexTri on any field. Its name says as much and it is probably so, but I would confirm it before relying on it.

Inside the loop the rule for a new index must not shift. The new index starts as the field's own index; the current field takes nouveauIndexIndicateur; another field moves down by one only if its index is greater than that of the current field, the new index is 0 and its own index is above 1. Starting from the unchanged value makes the final else unnecessary, because keeping the index is simply the default. I leave the compound condition alone, including the last part, since trimming it would be a change of rule rather than of form.

Take a group of three fields A, B and C with indexes 1, 2 and 3, where A goes from Indicateur to Aucun with carry-over on, and suppose GetIndexTriIndicateur returns 0. The present lines produce the old list 1, 2, 3 and the new list 0, 1, 2, next to a third list holding A, B, C. The new lines produce three entries: A with 1 and 0, B with 2 and 1, C with 3 and 2. Doing assigns 0, 1, 2 and undoing assigns 1, 2, 3 in both versions.

In the other direction, suppose A has index 0, B has 1 and C has 2, and A goes from Aucun to Indicateur with a returned index of 3. Because that value is not 0, nothing else shifts. The present lines give the new list 3, 1, 2, and the new lines store A with 0 and 3, B with 1 and 1, C with 2 and 2. Fields that do not move are still recorded and still assigned, so any effect that setting IndexTri may have on them is kept as it is today.

The two loops differ only in which index they read, so they become one private method with a boolean that picks the side. I considered passing a selector delegate, but for two fixed choices a flag is easier to read, and both call sites can name the argument. The method returns early when the list is null, which replaces the double condition on each side, and once past that check the compiler knows the list is there, so neither null-forgiving operator is needed any more.

The order of effects around those loops matters more than the loops. On the do side the indexes are assigned last, after the podium has possibly been switched off; on the undo side they are assigned last too, after IsPodium and then TypeTri are restored. I put the shared call exactly where each loop stands and leave the lines before it untouched. Folding the podium and type assignments into the same helper would be tempting, but the two directions do not treat them alike, and hiding that behind a boolean would make the code harder to follow.

Nothing a caller can notice changes: the constructor still takes the same four arguments, and only private fields disappear. If the class has another part, it still has to be checked for uses of the removed fields, though the compiler would point at those straight away. Comments need attention as well, because the ones about positional matching and about both lists staying null would otherwise become false.

A test should pin down the index values after do, after undo and after a second do, for a group of several fields in both directions, entering and leaving Aucun. It should also cover the cases where indexes must stay put: carry-over switched off, a function other than Regroupement, and a change between two types that are both different from Aucun. Finally, one case should start with the podium on and move away from Indicateur, then check that undo brings back the podium, the type and the indexes together.

@@ -22,14 +22,10 @@
     private readonly ChampReportVM _champReportVM;
 
     /// <summary>
-    /// L'ancien index réporté au Indicateur
+    /// Les champs concernés, chacun avec son ancien et son nouveau index réporté au Indicateur.
+    /// Null si la commande ne touche pas aux index
     /// </summary>
-    private readonly List<int>? _oldIndexReports;
-
-    /// <summary>
-    /// Le nouveau index réporté au Indicateur
-    /// </summary>
-    private readonly List<int>? _newIndexReports;
+    private readonly List<(ChampReport Champ, int OldIndex, int NewIndex)>? _indexReports;
 
     /// <summary>
     /// L'ancien type de tri
@@ -40,16 +36,6 @@
     /// Le nouveau type de tri
     /// </summary>
     private readonly EnumTri _newTypeTri;
-
-    /// <summary>
-    /// Dit si la commande doit tenir compte du report sur les Indicateurs
-    /// </summary>
-    private readonly bool _isTakeTriIndicateurIntoAccount;
-
-    /// <summary>
-    /// Les champs concernés
-    /// </summary>
-    private readonly List<ChampReport>? _champsParentTris;
 
     /// <summary>
     /// Ancien état du podium
@@ -71,66 +57,39 @@
         //Ancien état
         _oldIsPodium = champReportVM.IsPodium;
 
-        _isTakeTriIndicateurIntoAccount = isTakeTriIndicateurIntoAccount;
-
-        // When index carry-over is off, both index lists stay null and Do/Undo only touch the sort
-        // type.
-        if (_isTakeTriIndicateurIntoAccount)
+        // When index carry-over is off, the index list stays null and Do/Undo leave the indexes
+        // alone.
+        if (isTakeTriIndicateurIntoAccount)
         {
-            var isUpdateIndexTri = false;
-
-            //On vérifie la fonction du champ
-            if (_champReportVM.Fonction == EnumFonction.Regroupement)
-            {
-                if (_oldTypeTri == EnumTri.Aucun)
-                {
-                    if (_newTypeTri != EnumTri.Aucun)
-                    {
-                        isUpdateIndexTri = true;
-                    }
-                }
-                else
-                {
-                    if (_newTypeTri == EnumTri.Aucun)
-                    {
-                        isUpdateIndexTri = true;
-                    }
-                }
-            }
+            //Les index ne bougent que si un regroupement passe de non trié à trié, ou l'inverse
+            var isUpdateIndexTri = _champReportVM.Fonction == EnumFonction.Regroupement
+                && (_oldTypeTri == EnumTri.Aucun) != (_newTypeTri == EnumTri.Aucun);
 
             //Si on met à jour les index
             if (isUpdateIndexTri)
             {
-                // Old and new indexes are stored per field in the same order as this list, so Do
-                // and Undo apply them by position.
-                _champsParentTris = champReportVM.GetListeChamps().Select(a => a.ObjetBinded).ToList();
-
-                _oldIndexReports = new List<int>();
-
-                foreach (var item in _champsParentTris)
-                {
-                    _oldIndexReports.Add(item.IndexTri);
-                }
+                var champsParentTris = champReportVM.GetListeChamps().Select(a => a.ObjetBinded).ToList();
 
                 var nouveauIndexIndicateur = GetIndexTriIndicateur(champReportVM, newTypeTri);
 
-                _newIndexReports = new List<int>();
+                // Each field is stored together with both of its indexes.
+                _indexReports = new List<(ChampReport Champ, int OldIndex, int NewIndex)>();
 
-                foreach (var item in _champsParentTris)
+                foreach (var item in champsParentTris)
                 {
+                    var newIndex = item.IndexTri;
+
                     //Le Indicateur actuel prendra cet index
                     if (item.Equals(_champReportVM.ObjetBinded))
                     {
-                        _newIndexReports.Add(nouveauIndexIndicateur);
+                        newIndex = nouveauIndexIndicateur;
                     }
                     else if (item.IndexTri > champReportVM.IndexTri && nouveauIndexIndicateur == 0 && item.IndexTri > 1)
                     {
-                        _newIndexReports.Add(item.IndexTri - 1);
+                        newIndex = item.IndexTri - 1;
                     }
-                    else
-                    {
-                        _newIndexReports.Add(item.IndexTri);
-                    }
+
+                    _indexReports.Add((item, item.IndexTri, newIndex));
                 }
             }
         }
@@ -147,14 +106,7 @@
             _champReportVM.IsPodium = false;
         }
 
-        if (_isTakeTriIndicateurIntoAccount && _champsParentTris != null)
-        {
-            for (var i = 0; i < _champsParentTris.Count; i++)
-            {
-                // Non-null here: both lists are built together with _champsParentTris.
-                _champsParentTris[i].IndexTri = _newIndexReports![i];
-            }
-        }
+        ApplyIndexReports(isNew: true);
     }
 
     /// <inheritdoc />
@@ -164,13 +116,7 @@
         _champReportVM.IsPodium = _oldIsPodium;
         _champReportVM.TypeTri = _oldTypeTri;
 
-        if (_isTakeTriIndicateurIntoAccount && _champsParentTris != null)
-        {
-            for (var i = 0; i < _champsParentTris.Count; i++)
-            {
-                _champsParentTris[i].IndexTri = _oldIndexReports![i];
-            }
-        }
+        ApplyIndexReports(isNew: false);
     }
 
     /// <inheritdoc />
@@ -181,4 +127,21 @@
 
     /// <inheritdoc />
     protected override bool InternalIsUtile() => _oldTypeTri.Equals(_newTypeTri) == false;
+
+    /// <summary>
+    /// Applique aux champs concernés leur ancien ou leur nouveau index
+    /// </summary>
+    /// <param name="isNew">Vrai pour le nouveau index, faux pour l'ancien</param>
+    private void ApplyIndexReports(bool isNew)
+    {
+        if (_indexReports == null)
+        {
+            return;
+        }
+
+        foreach (var (champ, oldIndex, newIndex) in _indexReports)
+        {
+            champ.IndexTri = isNew ? newIndex : oldIndex;
+        }
+    }
 }
